Every voltage-times-time resolution can currently be stepped across the entire table of scales. A display that only makes sense for part of that table has no way to say so, and the neighbour flags offer steps that lead to useless scales.

Let a holder be restricted to a span of values, read that span back and lift it again. Stepping, neighbour flags, assignments by value or label and the contains checks should all respect it. A selection left outside moves to the nearest allowed scale; a span containing no scale is rejected. Unrestricted holders and the saved form stay as they are.

The class keeps its state in one integer, actualVoltageMultipleTime, and every step that moves it is checked against the ends of the table. HasPredecessor asks whether the index is above 0, HasSuccessor whether it is below the last position, and the two internal step methods repeat those same comparisons. The table is therefore the only range a holder knows, and every holder has the same one.

That is too coarse for a display that wants only some of the scales. The view model asks HasSuccessor and HasPredecessor on both an overview and a zoom resolution, so those flags are what callers rely on when offering a step. If a zoom scale should not drop into the microvolt entries, for instance, nothing in the holder can express it, and each caller would have to compare ActualValueInMicroVoltMultipleSecond with its own constants before every step.

Keeping such checks in callers is the weaker design, because the flags would still claim that a neighbour exists while the caller refuses to go there. I want the holder itself to know its permitted span, so that the flags, the operators and the setters cannot disagree. Two more indices into the same table are enough: the first and the last selectable entry.

The obvious alternative is a constructor that takes the limits. I prefer a method, because the instance is mutated in place so that shared holders, such as the axis label formatter, see changes. Replacing the object to alter its limits would break that sharing. A method also works on a holder that already exists, whatever value it was given at construction, and limits may sensibly change while a display is in use.

Another possibility is cutting the table down to the permitted entries. That would shift every index and force a rebuild whenever the limits change, and lifting the limits would need the full list again. With the table whole and only two bounds moving, the getters for value, label, unit and factor need no attention, since they read through an absolute index.

LimitSelection takes its limits in the same unit as the value property, and they do not have to be table values. The lower limit resolves to the first entry at or above it, the upper one to the last entry at or below it. Demanding exact entries would make callers look them up first, which is needless given that the entries ascend. Both limits are inclusive, so passing the same table value twice leaves exactly one choice.

Take a default holder, which selects 1000 at index 9, and suppose only scales from 3000 to 60000 are wanted. Today no such request can be made: a decrement goes to index 8, value 500, and HasPredecessor is true. With the new lines the span resolves to indices 11 through 14, the values 5000 through 50000. The selection moves from 9 to 11, so the value becomes 5000, HasPredecessor turns false and a further decrement stays put.

The setters need the same rule. In the present code, assigning 1000000 to that holder finds the entry and selects it. Under the 3000 to 60000 span the search covers only the selectable entries, finds nothing and leaves the selection at 5000. That matches how the value setter already treats an unknown value, so ignoring the assignment is more consistent than throwing or clamping. The label setter behaves the same way.

ContainsValue and ContainsDescription are the one debatable spot. They could go on answering for the whole table, but a caller asking whether a value is contained most likely wants to know whether assigning it would work. I make both respect the limits, so a true answer always means the corresponding setter accepts the input. Without limits the searched span is the full list, and the answers are what they are now.

All four lookups go through one private helper, FindSelectableIndex, which uses the FindIndex overload taking a start and a count. That overload returns a position in the whole list rather than an offset into the span, so the setters can store the result directly. The count is last minus first plus one, which is never below one because an empty span is refused beforehand.

An empty span has to be an error. Limits of 3000 and 4000 resolve to first 11 and last 10, and reversed limits end up with first above last in the same way. A lower limit beyond the largest entry gives a first of -1. Each case throws an ArgumentException before any field is assigned, so a refused call leaves both the old limits and the old selection intact. There is no sensible entry to select in that situation, and quietly ignoring the call would hide a mistake in the caller.

Serialization deserves care, since the class comment says the value property is what gets written. The two new read-only properties for the smallest and largest selectable value carry YAXDontSerialize like the neighbour flags, so the stored form gains nothing. A holder read back from settings is probably built through the parameterless constructor and so starts unrestricted; the owner applies its limits again after loading. I say in the class comment that limits are not serialized, so nobody expects otherwise.

The constructor opens the full span through RemoveSelectionLimits, the same method a caller uses to lift a restriction. Its own lookup stays on the whole table with the fallback to index 0, which is safe because no limits can exist at that moment. Lifting limits leaves the selection alone, as any entry valid inside a span is valid in the full table. Some comments must change too: the header speaks of the table's bounds, and the flags explain themselves with fixed indices 0 and 20.

Tests should first pin the unrestricted behaviour: a new holder has limits of 1 and 5000000, and stepping stops only there. Then the 3000 to 60000 case should check the move to 5000, both flags at each end, both operators at each end, a refused value, a refused label and the contains checks. A selection above the span should land on the upper end. Finally, limits of 3000 and 4000 should throw and leave an earlier restriction untouched, and lifting the limits should make 1000000 assignable again.

@@ -2,9 +2,10 @@
  * Tracks the selected entry in a fixed, ascending table of voltage-times-time scales. Each entry
  * holds a value, a display label, a unit text and a factor relating the value to that unit. The
  * selection is only an index into the table. The value property is serialized by YAXLib, while the
- * label, unit, factor and neighbour flags are derived from the index and skipped. The ++ and --
- * operators step the index within the table's bounds and mutate the instance in place. That is how
- * shared holders, such as the axis label formatter, see the change.
+ * label, unit, factor, limits and neighbour flags are skipped. The ++ and -- operators step the
+ * index within the current limits and mutate the instance in place. That is how shared holders,
+ * such as the axis label formatter, see the change. The limits span the whole table unless a caller
+ * narrows them. They are not serialized, so they have to be applied again after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
       // ("1 µV*ms"). The default 1000 selects the "1 mV*ms" entry at index 9.
       int index = voltageMultipleTimeRange.FindIndex(r => r.Item1 == value);
       actualVoltageMultipleTime = index < 0 ? 0 : index;
+
+      // A new instance can select every entry of the table.
+      RemoveSelectionLimits();
     }
 
     public long ActualValueInMicroVoltMultipleSecond
@@ -41,8 +45,8 @@
       set
       {
         // Unlike the constructor, an unknown value here leaves the selection unchanged instead of
-        // falling back to the first entry.
-        int index = voltageMultipleTimeRange.FindIndex(r => r.Item1 == value);
+        // falling back to the first entry. So does a value outside the current limits.
+        int index = FindSelectableIndex(r => r.Item1 == value);
         if (index > -1)
           actualVoltageMultipleTime = index;
       }
@@ -55,8 +59,8 @@
       set
       {
         // Matching is exact and case-sensitive on the label, so "2 mV*ms" matches but "2mV*ms"
-        // does not.
-        int index = voltageMultipleTimeRange.FindIndex(r => r.Item2 == value);
+        // does not. A label outside the current limits leaves the selection unchanged as well.
+        int index = FindSelectableIndex(r => r.Item2 == value);
         if (index > -1)
           actualVoltageMultipleTime = index;
       }
@@ -80,46 +84,101 @@
     [YAXDontSerialize]
     public bool HasPredecessor
     {
-      // At index 0 a decrement does nothing, and at index 20, the last of the 21 entries, an
+      // At the first selectable entry a decrement does nothing, and at the last selectable entry an
       // increment does nothing; these flags let a caller tell beforehand.
-      get { return actualVoltageMultipleTime > 0; }
+      get { return actualVoltageMultipleTime > firstSelectableIndex; }
     }
 
 
     [YAXDontSerialize]
     public bool HasSuccessor
     {
-      get { return actualVoltageMultipleTime < voltageMultipleTimeRange.Count - 1; }
-    }
-
-    /// <summary>
-    /// Private, so outside code steps the selection only through the ++ and -- operators or the
-    /// setters.
+      get { return actualVoltageMultipleTime < lastSelectableIndex; }
+    }
+
+    /// <summary>
+    /// The value of the smallest entry that can currently be selected.
+    /// </summary>
+    [YAXDontSerialize]
+    public long SmallestSelectableValue
+    {
+      get { return voltageMultipleTimeRange[firstSelectableIndex].Item1; }
+    }
+
+    /// <summary>
+    /// The value of the largest entry that can currently be selected.
+    /// </summary>
+    [YAXDontSerialize]
+    public long LargestSelectableValue
+    {
+      get { return voltageMultipleTimeRange[lastSelectableIndex].Item1; }
+    }
+
+    /// <summary>
+    /// Restricts the selection to the entries from <paramref name="smallestValue"/> to
+    /// <paramref name="largestValue"/>, both inclusive. A selection outside these limits moves to the
+    /// nearest entry within them.
+    /// </summary>
+    /// <exception cref="ArgumentException">No entry lies within the limits.</exception>
+    public void LimitSelection(long smallestValue, long largestValue)
+    {
+      // The limits need not be table values. For example, 3000 and 60000 leave the entries from
+      // 5000 to 50000.
+      int first = voltageMultipleTimeRange.FindIndex(r => r.Item1 >= smallestValue);
+      int last = voltageMultipleTimeRange.FindLastIndex(r => r.Item1 <= largestValue);
+      if (first < 0 || last < first)
+        throw new ArgumentException("There is no resolution from " + smallestValue + " to " + largestValue + ".");
+
+      firstSelectableIndex = first;
+      lastSelectableIndex = last;
+      actualVoltageMultipleTime = Math.Min(Math.Max(actualVoltageMultipleTime, first), last);
+    }
+
+    /// <summary>
+    /// Makes every entry of the table selectable again. The selection is not changed.
+    /// </summary>
+    public void RemoveSelectionLimits()
+    {
+      firstSelectableIndex = 0;
+      lastSelectableIndex = voltageMultipleTimeRange.Count - 1;
+    }
+
+    /// <summary>
+    /// Private, so outside code steps the selection only through the ++ and -- operators.
     /// </summary>
     private void DecrementInternal()
     {
-      if (actualVoltageMultipleTime > 0)
+      if (actualVoltageMultipleTime > firstSelectableIndex)
         actualVoltageMultipleTime--;
     }
 
     private void IncrementInternal()
     {
-      if (actualVoltageMultipleTime < voltageMultipleTimeRange.Count - 1)
+      if (actualVoltageMultipleTime < lastSelectableIndex)
         actualVoltageMultipleTime++;
     }
 
     /// <summary>
-    /// The int argument is widened to long for the comparison. Only a lookup; the selection is not
-    /// changed.
+    /// The int argument is widened to long for the comparison. Only a lookup among the selectable
+    /// entries; the selection is not changed.
     /// </summary>
     public bool ContainsValue(int value)
     {
-      return voltageMultipleTimeRange.FindIndex(r => r.Item1 == value) > -1;
+      return FindSelectableIndex(r => r.Item1 == value) > -1;
     }
 
     public bool ContainsDescription(string description)
     {
-      return voltageMultipleTimeRange.FindIndex(r => r.Item2 == description) > -1;
+      return FindSelectableIndex(r => r.Item2 == description) > -1;
+    }
+
+    /// <summary>
+    /// Searches only within the current limits. The result is an index into the whole table, or -1.
+    /// </summary>
+    private int FindSelectableIndex(Predicate<Tuple<long, string, string, long>> match)
+    {
+      int count = lastSelectableIndex - firstSelectableIndex + 1;
+      return voltageMultipleTimeRange.FindIndex(firstSelectableIndex, count, match);
     }
 
     public override string ToString()
@@ -148,6 +207,12 @@
     /// </summary>
     private const long DefaultVoltageMultipleTimeResolutionInterval = 1000L;
     private int actualVoltageMultipleTime;
+
+    /// <summary>
+    /// Inclusive limits of the selection, as indices into the table.
+    /// </summary>
+    private int firstSelectableIndex;
+    private int lastSelectableIndex;
 
     /// <summary>
     /// Entries ascend in 1-2-5 steps per decade, so each index step moves to the next larger or
